Let callers choose how large the dedicated root aggregates are. Today AggregateBuilder always plans a root with exactly three drives per plex, and there is no way to ask for more, so a system that needs a roomier root has to be corrected by hand after planning. A caller should be able to set the drives per plex on the builder and read the value back. The drive reservation, the check for a big enough drive pool and the planned root must all follow it. Anything below three must be refused with an ArgumentOutOfRangeException. Builders left alone must plan as before.

The size of a dedicated root aggregate is a literal 3 today, and it stands in three separate methods. HowManyDrivesAreToBeUsedInRootAggregates multiplies it by the plex factor to work out the reservation, AddRootAggregateForController passes it as both the RAID size and the basis of the drive count, and HasEnoughDrivesForRootAggregate uses it as the per-controller threshold for a pool. Nothing a caller can reach changes any of them, so anyone who wants a five-drive root gets a three-drive one.

The three places have to agree, and that is the main constraint on the design. If only the planned aggregate grew, the reservation would be too small and a layout relying on it could hand out drives the root still needs. If only the pool check stayed at three, a pool could qualify and then prove too small for the plan. So I want one value held by the builder and read by all three methods, not a parameter on one of them.

A parameter on FillWithAggregates is the obvious alternative, but it would have to travel through the strategy call and back into the builder, which probably means touching the strategy interface. The builder already has a pattern for this kind of choice: SetAutomatedFlashPoolCreationBehavior stores a preference that later calls consult. A setter beside it, SetRootAggregateDrivesPerPlex, follows that pattern and leaves every existing signature alone. I also expose the current value through a read-only property, so a caller can show or verify what will be planned.

I count drives per plex and not per aggregate. The present code already thinks that way: it takes 3 and multiplies by adjust, which is 2 on a mirrored system and 1 otherwise. A total would raise the question of odd numbers on mirrored systems, whereas a per-plex figure is always valid on both kinds. The plex factor stays where it is, and only the 3 is replaced.

Three is also the lowest value that makes sense. The root is planned as RAID-DP, which uses two drives for parity, so fewer than three leaves no room for data. I make that floor a named constant, use it as the starting value, and have the setter throw ArgumentOutOfRangeException for anything smaller before the stored value changes. A rejected call therefore leaves the builder at its earlier setting. The message is written inline with the minimum in it, which saves adding a resource string elsewhere.

I do not impose an upper bound. The new plan keeps each plex as a single RAID group by passing the same number as RAID size and drives per plex, as the literals do now. The largest RAID-DP group probably depends on the drive type and platform, and the setter knows neither, so a guessed ceiling would be wrong for someone. The setter's comment says that no upper limit is checked, so the responsibility is plain to the caller.

Take an unmirrored system with two controllers. Under the present lines the reservation is 3 + 1 + 1 = 5 drives per controller, so 10 in all, and a pool qualifies at 3 * 2 = 6 drives. With the value set to 5, the reservation becomes 5 + 1 + 1 = 7 per controller and 14 in all, a pool needs 10 drives, and the plan asks for a RAID size of 5 and 5 drives. A pool of 8 free drives passes today and fails at the larger size, which is right, since it cannot hold two five-drive roots.

On a mirrored system with two controllers the present figures are 6 + 2 + 1 = 9 per controller and 18 in all. At 5 per plex they become 10 + 2 + 1 = 13 and 26, and the root is planned with 10 drives over 2 plexes. The spare allowance, adjust + 1, does not move, because the number of RAID groups has not changed. Two pools must still qualify, since the comparison with adjust at the end of the pool check is untouched.

Existing callers are safe. The model extensions create a builder with just the system and call FillWithAggregates(true, null) on it straight away; that still compiles, and the starting value of 3 gives the same sums as the literals. A larger size does make it likelier that no drive group is big enough. How that case is handled is probably decided where the group is chosen, and I leave it as it is. I should still check that no strategy carries its own fixed root size instead of asking the builder.

Tests should pin the default first: the property reads 3, and the reservation for two controllers is 10 unmirrored and 18 mirrored. After setting 5, the same calls should give 14 and 26, a pool of 9 drives should be refused for two controllers and one of 10 accepted, and the added root should hold 5 drives, or 10 when mirrored. Setting 2 should throw and leave the property unchanged, while setting 3 should be accepted. Finally, several comments quote the fixed numbers, so I reword them to say which figures belong to the default size.

@@ -41,6 +41,22 @@
         bool automateFlashPoolCreationIfAvailable;
 
         /// <summary>
+        /// RAID-DP spends two drives on parity, so three is the fewest a root aggregate can use in
+        /// each plex. It is also the size used unless a caller asks for a larger one.
+        /// </summary>
+        public const int MinimumRootAggregateDrivesPerPlex = 3;
+
+        int rootAggregateDrivesPerPlex = MinimumRootAggregateDrivesPerPlex;
+
+        /// <summary>
+        /// The number of drives each new dedicated root aggregate takes in each plex. A mirrored
+        /// system uses twice this many per root aggregate.
+        /// </summary>
+        public int RootAggregateDrivesPerPlex {
+            get { return rootAggregateDrivesPerPlex; }
+        }
+
+        /// <summary>
         /// Hold state between calls; null until the matching SetCurrent method runs.
         /// </summary>
         public Controller CurrentController { get; private set; }
@@ -73,6 +89,20 @@
         /// </summary>
         public int PlexModifier {
             get { return System.IsMirrored() ? 2 : 1; }
+        }
+
+        /// <summary>
+        /// Sets the size of the dedicated root aggregates added from now on; existing ones keep
+        /// their drives. The drives of one plex form a single RAID group, and no upper limit on
+        /// its size is checked here.
+        /// </summary>
+        public void SetRootAggregateDrivesPerPlex(int drivesPerPlex) {
+            if (drivesPerPlex < MinimumRootAggregateDrivesPerPlex) {
+                throw new ArgumentOutOfRangeException("drivesPerPlex", drivesPerPlex,
+                                                      string.Format("A RAID-DP root aggregate needs at least {0} drives per plex.",
+                                                                    MinimumRootAggregateDrivesPerPlex));
+            }
+            rootAggregateDrivesPerPlex = drivesPerPlex;
         }
 
         public void SetAutomatedFlashPoolCreationBehavior(bool createFlashPoolsAutomatically) {
@@ -357,11 +387,12 @@
         }
 
         int IProvideAggregateBuildingContext.HowManyDrivesAreToBeUsedInRootAggregates () {
-            // Per controller this gives 3+1+1 = 5 drives, or 6+2+1 = 9 when mirrored. Two mirrored
-            // controllers therefore need 18.
+            // At the default size this gives 3+1+1 = 5 drives per controller, or 6+2+1 = 9 when
+            // mirrored, so two mirrored controllers need 18. At 5 drives per plex the figures are
+            // 5+1+1 = 7 and 10+2+1 = 13.
             var adjust = StorageSystem.IsMirrored() ? 2 : 1;
-            //Enough to fulfill each root volume with 3 drives, plus a spare for each raidgroup
-            var drivesPer = (3 * adjust) + adjust + 1;
+            //Enough to fulfill each plex of each root aggregate, plus a spare for each raidgroup
+            var drivesPer = (rootAggregateDrivesPerPlex * adjust) + adjust + 1;
             return drivesPer * StorageSystem.Controllers.Count; 
         }
 
@@ -371,9 +402,12 @@
             // OntapVersions since 8.1 in production have 64-bit aggregates
             bool default64BitAggregates = OntapVersion.FromVersionString(StorageSystem.BoundPlatformIfKnown.Version)
                                           >= OntapVersion.FromVersionString("8.1");
-            // The root is RAID-DP with a RAID size of 3, using 3 drives per plex: 3 in total, or 6
-            // over 2 plexes when mirrored. No new policy spares are requested.
-            NewAggregateAssignmentPlan newAggregatePlan = BuildNewAggregatePlan(driveGroup, RaidType.RAID_DP, 3, 3 * adjust,
+            // The root is one RAID-DP group per plex, so the RAID size equals the drives per plex.
+            // At the default size that is 3 drives in total, or 6 over 2 plexes when mirrored. No
+            // new policy spares are requested.
+            NewAggregateAssignmentPlan newAggregatePlan = BuildNewAggregatePlan(driveGroup, RaidType.RAID_DP,
+                                                                                rootAggregateDrivesPerPlex,
+                                                                                rootAggregateDrivesPerPlex * adjust,
                                                                                 default64BitAggregates
                                                                                     ? AggregateType.Large64Bit
                                                                                     : AggregateType.Standard32Bit, 0, adjust);
@@ -400,9 +434,11 @@
         private Boolean HasEnoughDrivesForRootAggregate(MatchedDriveGroup group) {
             int adjust = (StorageSystem.IsMirrored() ? 2 : 1);
 
-            // A pool qualifies with at least 3 drives per controller, e.g. 6 for two controllers.
-            // Mirrored systems need two qualifying pools, others need one.
-            var poolIDs = group.ToLookup(d => d.Pool).Where(pool => pool.Count() >= (3 * StorageSystem.Controllers.Count));
+            // A pool qualifies when it could hold one root plex for every controller, e.g. 6 drives
+            // for two controllers at the default size, or 10 at 5 drives per plex. Mirrored systems
+            // need two qualifying pools, others need one.
+            var drivesNeededPerPool = rootAggregateDrivesPerPlex * StorageSystem.Controllers.Count;
+            var poolIDs = group.ToLookup(d => d.Pool).Where(pool => pool.Count() >= drivesNeededPerPool);
             return poolIDs.Count() >= adjust;
         }
 
